An institution keeps the ID of its default disk group and that disk group's flags as two independent values. When the ID moves to another disk group, the flags of the old one stay behind and are reported as if they belonged to the new one.

Replacing or removing the default disk group should leave no flags from the previous one. Flags supplied before any disk group is set must survive, and setting the same ID again must change nothing. Once a disk group is set, new flags count only after the new ID, so callers also need an order-independent way to supply both.

DefaultDiskgroupFlags is documented as the flags of the default disk group of this institution. That makes it a statement about whichever disk group DefaultDiskgroupID names at the moment. The two properties sit on two plain fields, though, and each setter stores its own value and nothing else. Nothing ties the flags to the disk group they were given for.

The fault appears as soon as the ID changes on an institution that already has a default disk group. The ID setter overwrites _defaultDiskgroupID and leaves _defaultDiskgroupFlags alone. From then on the object pairs the new disk group with the options of the old one, and a reader has no means of telling that the two do not belong together.

Take an institution holding ID 101 with flags 4, and assign 205 to DefaultDiskgroupID. Under the present lines the object reports 205 and 4, although nobody ever said that disk group 205 has flags 4. Under the new setter, 101 is greater than zero and differs from 205, so the flags go to 0 first and the object reports 205 and 0 until the flags of 205 are supplied.

Zero is the right value to fall back to, because it is what the flags field holds on an object where nobody has assigned it. A caller that reads flags without anyone having set them already gets 0 today. Going back to that value after a change of disk group means "nothing known about this one" in the same way, and it needs no new special value that readers would have to learn.

Removing the default disk group is the same case. With 101 and 4 in place, assigning 0 to the ID currently leaves 4 behind, which then describes no disk group at all. Worse, a later assignment of 205 would pick it up. With the condition I have in mind, going from 101 to 0 clears the flags, so nothing is left for 205 to inherit.

I cannot simply clear the flags on every assignment of the ID. Code that fills a fresh institution may well set the flags first and the ID second, which is perfectly valid with two independent setters. On a fresh object, flags 4 followed by ID 101 gives 101 and 4 today, and it must still do so. That is why the setter only clears when there was a previous disk group for the flags to belong to.

For "there was a previous disk group" I test for an ID greater than zero rather than for an ID other than zero. The storage code that consumes this property takes the institution's default only when DefaultDiskgroupID is above zero, so a zero or negative ID already means no default there. Using the same boundary keeps the two readings in line, and flags supplied while the ID is negative are kept for the first real disk group as well.

Assigning the same ID again must also be harmless. A refresh that writes 101 over 101 has not replaced anything, so flags 4 still describe the right disk group. The comparison of value with the current ID covers this, and the object keeps 101 and 4 exactly as it does now.

One sequence does change its result, and I want that to be deliberate. If the object holds 101 and 4, and a caller sets flags 2 and then ID 205, the present lines end with 205 and 2, while the new ones end with 205 and 0. At the time flags 2 arrive, the institution's disk group is 101, so by the property's own description they are a correction to the flags of 101.

I considered remembering whether flags were assigned "ahead" of an ID, so that this sequence would keep working. It does not hold up. Setting flags on an institution that already has both values may be a correction for the current disk group or the first half of a move to another, and the calls look identical. Any guess is wrong for one of them, and after one wrong guess the bookkeeping stays out of step for later assignments. A fixed rule that can be documented is better.

Because the order now matters once a disk group is set, I also want a way to hand over both values where the caller need not think about it. A small method, AssignDefaultDiskgroup, takes the ID and the flags and assigns them through the existing properties, ID first. With 101 and 4 in place, calling it with 205 and 2 gives 205 and 2. It works the same on a fresh object and when the ID does not change.

Another approach would be to drop the flags setter and accept flags only through such a method. That would break any code that assigns the property today, and I would have to check the rest of the program for such code. Keeping both properties with their names, types and accessors means every existing caller still compiles, and callers that only read the ID get what they got before.

Within the ID setter I clear the flags before storing the new ID. Callers fetch institutions through Institution.GetInstitutions, and those objects are probably shared between sessions, so another thread may read while the default is being changed. This order at least avoids deliberately passing through a state where the new ID sits beside the old flags. It is not a guarantee: two separate property reads can still straddle a change, and I am not trying to solve that here. The remarks on both properties need to spell out the rule, since a setter that touches a second property would otherwise surprise people.

A test should pin down the transitions rather than the individual setters. From 101 and 4, moving to 205 and moving to 0 must both give flags 0, while assigning 101 again must keep 4. A fresh object given flags 4 and then ID 101 must report both. Flags set before a new ID on an institution that already has a disk group must end up as 0, so that the documented order is fixed, and the combined method must give exactly the two values passed in from any starting state.

@@ -40,6 +40,8 @@
         private static DatasourceLoader<InstitutionList> _loader = new DatasourceLoader<InstitutionList>(load);
 
         private long _defaultDiskgroupID;
+        // Describes the disk group in _defaultDiskgroupID, so it is cleared when that disk group is
+        // replaced or removed.
         private long _defaultDiskgroupFlags;
 
         /// <summary>
@@ -123,20 +125,55 @@
         /// <summary>
         /// Gets or sets the ID of the default disk group of this institution.
         /// </summary>
+        /// <remarks>
+        /// An ID of zero or less means that the institution has no default disk group. Replacing or
+        /// removing an existing default disk group resets <see cref="DefaultDiskgroupFlags" /> to 0,
+        /// because those flags belong to the previous disk group. Assigning the current ID again
+        /// keeps the flags, and so does assigning the first disk group.
+        /// </remarks>
         public long DefaultDiskgroupID
         {
             // Not read from the data object; this stays 0 until set.
             get { return _defaultDiskgroupID; }
-            set { _defaultDiskgroupID = value; }
+            set
+            {
+                // Flags of the previous disk group say nothing about another one. Without a previous
+                // disk group, the flags were assigned ahead of this ID and still apply.
+                if (_defaultDiskgroupID > 0 && value != _defaultDiskgroupID)
+                {
+                    _defaultDiskgroupFlags = 0;
+                }
+
+                _defaultDiskgroupID = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the flags of the default disk group of this institution.
         /// </summary>
+        /// <remarks>
+        /// The flags describe the disk group in <see cref="DefaultDiskgroupID" />. When the
+        /// institution already has a default disk group, assign the new ID before the new flags, or
+        /// use <see cref="AssignDefaultDiskgroup" /> to supply both.
+        /// </remarks>
         public long DefaultDiskgroupFlags
         {
             get { return _defaultDiskgroupFlags; }
             set { _defaultDiskgroupFlags = value; }
+        }
+
+        /// <summary>
+        /// Assigns the default disk group of this institution together with its flags.
+        /// </summary>
+        /// <param name="diskgroupID">
+        /// The ID of the disk group, or 0 if the institution has no default disk group.
+        /// </param>
+        /// <param name="diskgroupFlags">The flags of that disk group.</param>
+        public void AssignDefaultDiskgroup(long diskgroupID, long diskgroupFlags)
+        {
+            // The ID goes first, because assigning it may reset the flags.
+            DefaultDiskgroupID = diskgroupID;
+            DefaultDiskgroupFlags = diskgroupFlags;
         }
     }
 
